Coordinate arrays holding no points or exactly one are valid, but some members of `Coordinates<T>` mishandle them. `Single()` throws even when there is exactly one coordinate. `First()` on an empty array fails with an index error instead of the `InvalidOperationException` that `Single()` uses. A coordinate receiver gets one empty span for an empty array in forward order, but no call in reverse. `Single()` should return the lone coordinate, both should fail with an `InvalidOperationException` that says what was wrong, and an empty array should never reach a receiver. Document what empty and one-element arrays do.

The array-backed coordinates class seems to have been written with two or more points in mind. `Single()` is a bare throw, `First()` is a bare index into `items`, and forward enumeration hands the array to the receiver without looking at its length. Each of these is right for a line of several points and wrong, or at least inconsistent, for an array of zero or one.

The one-element case usually stays hidden because of the factory. `Create` tests `array.Length == 1` and builds a `OneCoordinate<T>` from the first item, so anyone who goes through it gets an object suited to one point. The constructor of `Coordinates<T>` is public, though, and its documentation says nothing about length. Someone who builds the array type directly around one point gets an instance whose `Single()` can only throw.

That contradicts the method's own description, which says it returns the only coordinate and throws if there are more than one. With `new Coordinates<int>(new[] { 7 }, box)` there are not more than one, yet `Single()` raises `InvalidOperationException`. After the change the same call returns 7. With three items it still raises `InvalidOperationException`, which is the right answer there.

The empty case does get past the factory. Zero is not one, so the second branch runs and an empty `Coordinates<T>` comes out with the bounding box as given. On that instance `First()` evaluates `items[0]` and the runtime raises `IndexOutOfRangeException`. The description does promise an exception, but this one reads like a bug in the class rather than a wrong question from the caller, and it differs from the type that `Single()` raises just above.

I want both accessors to fail with `InvalidOperationException`, because the object is simply not in a state that can answer. It is also what the standard sequence operators of the same names do on an empty sequence. The two-point sibling throws the same type from its own `Single()`, so callers working through the interface get one kind of failure to think about.

The present exception from `Single()` carries no message of its own. Zero points and many points are different mistakes, so I tell them apart. For an empty `Coordinates<int>` both accessors say "Expected at least one System.Int32 coordinate, but there are none". For three items `Single()` says "Expected a single System.Int32 coordinate, but there are 3". The empty message is needed in two places, so a small private helper builds it and the wording cannot drift.

The third gap is in the receiver overload. Forward order ends in `reader.Add((ReadOnlySpan<T>) items)` whatever the length, so an empty array produces one call with a span of length zero. The reverse loop starts at `items.Length - 1`, which is -1 for an empty array, and makes no call at all. The same empty geometry therefore looks different to a receiver depending only on the orientation asked for.

I could settle that either way. Sending an empty span in reverse as well would also be consistent, but it makes every receiver cope with a span that has no first element, and code that starts by reading element zero would fail. Making no call is simpler: a receiver that hears nothing has nothing to do. So forward order returns early when the length is zero, and the reverse loop stays as it is.

This is the one place where a receiver could notice something beyond an error path. One that treats the empty span as a sign that a geometry was visited would lose that sign. It could not have relied on it in reverse order, so I think such a receiver is unlikely, but the existing implementations should still be checked for it. For one or more points nothing changes: forward still gives the whole array in a single `Add`, and reverse still gives the points one at a time.

I considered closing the gap in the factory or the constructor instead. Rejecting empty arrays there would make `First()` safe, but it would break anyone who builds an empty geometry today, and a record with no points is probably something real chart data can contain. Rejecting one-element arrays in the constructor would punish a harmless input. Accepting both lengths and answering correctly costs callers nothing.

I also leave the factory's choice of type alone. Other code in the program switches on the coordinates object of a vector, probably by its concrete type, so returning something else for an empty array could send it down a different branch. What the factory needs is a comment saying that only a length of exactly one is special, that the bounding box is not passed on in that branch, and that an empty array lands in the general type.

Some documentation has to move with the behaviour. The comment over the forward `Add` says that an empty array gives one empty span, which becomes false. The reverse comment stays true, but it should say that the two orders now agree, so that nobody later changes only one of them. The constructor should state that any length is accepted, and the accessors should declare their exception and when it occurs.

`TryGetSpan` needs no new behaviour. It is described as always succeeding, and for an empty array the span it gives is simply empty. That is a fair answer to whether contiguous storage exists, but a caller could read success as meaning that there is at least one point. A sentence in its description heads that off, and returning false for an empty array would be a needless change.

Tests should build the array type directly, since the factory hides the one-element case. I would pin `Single()` for lengths zero, one and three, and `First()` for zero and one, checking the exception type on the failures. For receivers, a small struct that counts calls to both `Add` overloads should record none for an empty array in either orientation, and one span call for a forward array of one. That last case guards against an early return that is too broad.

@@ -26,6 +26,9 @@
  /// <typeparam name="T">The type of the coordinate</typeparam>
  /// <returns>A coordinates instance with the given bounding box</returns>
  public static ICoordinates<T> Create<T>(T[] array, CylRect bbox) where T : struct =>
+ // Only a length of exactly one is special: the point stands for itself and the bounding box is
+ // not passed on. An empty array is valid too and becomes a Coordinates<T> without any points,
+ // which keeps the bounding box it was given.
  array.Length == 1? new OneCoordinate<T>(array[0]) : new Coordinates<T>(array, bbox);
 
  /// <summary>
@@ -55,7 +58,10 @@
  private readonly CylRect bounds;
 
  /// <summary>
- /// Create a coordinate instance from an array of coordinates and a bounding box
+ /// Create a coordinate instance from an array of coordinates and a bounding box.
+ /// An array of any length is accepted. An empty one makes a geometry without points, for which
+ /// <see cref="First"/> and <see cref="Single"/> throw; an array of one is treated as a single
+ /// coordinate by <see cref="Single"/>, just as if it had come from the factory.
  /// </summary>
  /// <param name="array">The array of coordinates</param>
  /// <param name="bbox">A geometry bounding box</param>
@@ -70,14 +76,42 @@
  public override CylRect BoundingBox => bounds;
  
  /// <summary>
- /// Return the only coordinate. Will throw an exception if there are more than one.
+ /// Return the only coordinate. Will throw an exception if there is none or more than one.
  /// </summary>
- public T Single() => throw new InvalidOperationException();
+ /// <returns>The coordinate, if the array holds exactly one</returns>
+ /// <exception cref="InvalidOperationException">
+ /// The array is empty or holds more than one coordinate
+ /// </exception>
+ public T Single() {
+ // The factory never builds this type for one point, but the public constructor can.
+ if (items.Length == 1)
+ return items[0];
+
+ // None and too many are different mistakes, so the message tells them apart.
+ if (items.Length == 0)
+ throw NoCoordinates();
+ throw new InvalidOperationException(
+ $"Expected a single {typeof(T)} coordinate, but there are {items.Length}");
+ }
 
  /// <summary>
  /// Return the first coordinate. Will throw an exception if there is none.
  /// </summary>
- public T First() => items[0];
+ /// <returns>The coordinate at the start of the array</returns>
+ /// <exception cref="InvalidOperationException">
+ /// The array is empty
+ /// </exception>
+ public T First() {
+ if (items.Length == 0)
+ throw NoCoordinates();
+ return items[0];
+ }
+
+ /// <summary>
+ /// The exception for asking an empty array for a coordinate
+ /// </summary>
+ private static InvalidOperationException NoCoordinates() =>
+ new InvalidOperationException($"Expected at least one {typeof(T)} coordinate, but there are none");
 
  /// <summary>
  /// The number of coordinates
@@ -109,7 +143,8 @@
  public override string ToString() => $"{typeof(T)}/{Count}";
 
  /// <summary>
- /// Enumerate the coordinates in the given orientation
+ /// Enumerate the coordinates in the given orientation.
+ /// The reader is not called at all if the array is empty, whatever the orientation.
  /// </summary>
  /// <param name="reader">The coordinate reader</param>
  /// <param name="orientation">The required orientation</param>
@@ -122,8 +157,13 @@
  return;
  }
 
+ // An empty array gives no call, as in reverse order, so a receiver never has to deal with a span
+ // that has no first element.
+ if (items.Length == 0)
+ return;
+
  // Forward order hands the whole array as one span, so a receiver may get no per-point Add calls
- // at all; an empty array gives one empty span.
+ // at all, not even for an array of one.
  reader.Add((ReadOnlySpan<T>) items);
  }
 
@@ -133,13 +173,16 @@
  /// <param name="reader">The coordinate reader</param>
  /// <typeparam name="T1">The type of the coordinate reader</typeparam>
  public void EnumerateCoordinatesReverse<T1>(ref T1 reader) where T1 : struct, ICoordinateReceiver<T> {
- // For an empty array the loop runs zero times and the receiver gets no call.
+ // For an empty array the loop runs zero times and the receiver gets no call. Forward order
+ // behaves the same way; keep the two in step.
  for (var i = items.Length - 1; i >= 0; i--)
  reader.Add(items[i]);
  }
 
  /// <summary>
  /// Always succeeds, since the backing store is one contiguous array.
+ /// Success does not mean that there are any coordinates: an empty array gives an empty span,
+ /// so check its length before reading the first element.
  /// </summary>
  public bool TryGetSpan(out ReadOnlySpan<T> span) {
  span = items.AsSpan();
